A charge-category row cannot tell a numeric field that was never filled in from one that was deliberately set to zero. YFBH, FZ and XSXH are ints, and SL, HSL2 and YL2 are decimals. A fresh row reads 0 for all six, which is also a meaningful value for a pharmacy number, a group, a quantity or a dose. Code that merges, validates or saves these rows therefore cannot tell "missing" from "zero".

Each row should be able to report, per numeric field, whether that field has been assigned. The values, types and property names callers use today must not change.

The class is a plain record. Each of its eighteen private fields has one property whose setter stores the value and whose getter returns it, with nothing in between. The comment above m_yfbh already admits the gap. YFBH, FZ and XSXH are ints, so an unset one reads as 0 and cannot be told apart from an explicit 0. The same is true of the three decimals, SL, HSL2 and YL2. None of the six has an initialiser, so a new row starts them all at the type default. Nothing records whether a caller ever touched them. The string fields do not have this problem, because an unassigned string stays null.

Here is a concrete case. The test that bundles prescriptions builds a row with an object initialiser that sets only CFBH to "CF1" and MC to "西药". On that row YFBH is 0 and SL is 0. A second row whose author wrote YFBH = 0 and SL = 0 on purpose looks exactly the same field by field. Any later step that wants to fill defaults only into missing fields, or to reject rows with no quantity, has nothing to go on.

The obvious fix would be to turn the six fields into int? and decimal?. I am not doing that. YFBH, FZ, XSXH, SL, HSL2 and YL2 are public properties that the rest of the program reads as plain numbers. Making them nullable would make every arithmetic result nullable and break every assignment into a non-nullable local. It would also change what reflection-based mapping and serialisation see. The task explicitly keeps types and names as they are, so the values must stay int and decimal.

My approach is to keep a private bool per numeric field and raise it inside the matching setter. The getters stay exactly as they are. A caller who only reads and writes YFBH sees the same values as today. That covers the ints and, equally, the three decimals. Their unset state has the same cause, and leaving them out would make the feature half a feature.

How to expose the flags is the real design choice. The first idea is a bool property per field. The usual XmlSerializer convention of a YFBHSpecified property would actually change behaviour: the serializer would start omitting elements whose flag is false. That alters the stored form of any row that was never fully populated. Get-only properties under another name avoid that convention. Even so, they would still appear to anything that enumerates public properties, such as JSON serialisers or helpers that turn models into table columns. Those paths would gain six new columns or keys.

Methods avoid all of that. HasYFBH(), HasFZ(), HasXSXH(), HasSL(), HasHSL2() and HasYL2() are invisible to property reflection, so no stored format and no row-to-table conversion changes shape. The only trace of the new state is for callers who ask for it. The enclosing program already uses methods on model objects, since MZ_CFDX exposes addMZ_CFSFLBJLB, so a method on a model does not look out of place.

The flag only ever goes from false to true. Assigning 0 counts as an assignment; that is the whole point of the feature. With the new code, the row built with only CFBH and MC reports HasYFBH() false and HasSL() false, and YFBH and SL still read 0. A row where someone wrote YFBH = 0 and SL = 2.5m reports HasYFBH() true with YFBH 0, and HasSL() true with SL 2.5. Today both rows would report nothing beyond their values.

I deliberately do not add a way to clear a flag. Nothing in the class needs one, and a reset that also zeroes the value would be a second feature with its own questions. For example, it is unclear whether clearing should restore 0 or leave the old number in place. If a caller needs a row back in its untouched state, constructing a new MZ_CFSFLBJLB already gives that.

One edge case is worth spelling out. Any generic copier that walks every writable property and assigns it will mark all six flags as set on the copy, even when the source row never had them set. That is probably acceptable: such a copier would already erase the distinction today. A caller who cares can check the Has methods on the source before copying. The test that sets every property to a distinct value and reads it back probably works through the properties. The new methods are not properties, so it should be unaffected, though that still has to be checked.

The string fields get no flags. A null string already means unset, and an empty string is distinguishable from null. Adding flags there would duplicate information the type already carries. The comment about the decimals stays true: SL, HSL2 and YL2 are still the only fields usable in arithmetic without parsing, and YL and ZCS are still strings.

Two comments become wrong and need mending. The header says the row holds eighteen private fields, each read and written through its own property. After this change there are six more private fields that have no property of their own. I keep the count of eighteen for the record fields and add a sentence naming the Has methods and what they tell a caller. The field comment that says an unset int cannot be told apart from an explicit 0 would be flatly false afterwards. It needs to say that the value still reads 0, but the setters now raise a flag that the Has methods report.

The sentence in the header saying that no field has an initialiser stays true. The new bools have no initialiser either and start false, which is exactly the unset state I want. The grouping done by MZ_CFDX, and the requirement that callers keep CFBH in step with the group index, are untouched. The setters still store into the field named after their property; each now does one more thing alongside that.

Each setter becomes a braced block that assigns the value and then sets its flag. The six methods go together at the end of the model region, each with a short Chinese summary in the style of the existing property comments. The flag fields sit next to the int fields under the mended summary. All of this lives in one place per concern, so anyone reading a setter sees the flag it raises.

A test should pin several things. A freshly constructed row reports false from all six Has methods while its numeric properties read 0. After assigning 0 explicitly to YFBH, HasYFBH() turns true, YFBH still reads 0, and no other flag changes. Setting SL, HSL2 and YL2 to non-zero decimals raises exactly their own flags. The object-initialiser row used in the bundle test, with only CFBH and MC set, still groups as before and reports every numeric field as unset.

@@ -1,6 +1,9 @@
 /*
  * Holds one charge-category row of a prescription as eighteen private fields, each read and
- * written through its own property with no validation or conversion. Rows point at a prescription
+ * written through its own property with no validation or conversion. The six numeric properties
+ * also remember whether they have ever been assigned, which HasYFBH(), HasFZ(), HasXSXH(),
+ * HasSL(), HasHSL2() and HasYL2() report, so an unset number can be told from an explicit zero.
+ * Rows point at a prescription
  * through CFBH, and MZ_CFDX stores them grouped by prescription position through its indexed
  * addMZ_CFSFLBJLB. No field has an initialiser, so a new row has null strings and zero numbers
  * until a caller sets them.
@@ -24,9 +27,16 @@
         private string m_sfxmlbbh;
         private string m_lb;
         /// <summary>
-        /// YFBH, FZ and XSXH are ints, so an unset one reads as 0 and cannot be told apart from an
-        /// explicit 0.
-        /// </summary>
+        /// YFBH, FZ and XSXH are ints, so an unset one reads as 0 just like an explicit 0. Their
+        /// setters, and those of the decimals SL, HSL2 and YL2, also raise the matching flag here,
+        /// which only ever goes from false to true and is reported by HasYFBH() and its siblings.
+        /// </summary>
+        private bool m_yfbhSet;
+        private bool m_fzSet;
+        private bool m_xsxhSet;
+        private bool m_slSet;
+        private bool m_hsl2Set;
+        private bool m_yl2Set;
         private int m_yfbh;
         private int m_fz;
         private string m_mc;
@@ -85,7 +95,11 @@
         /// </summary>
         public int YFBH
         {
-            set { m_yfbh = value; }
+            set
+            {
+                m_yfbh = value;
+                m_yfbhSet = true;
+            }
             get { return m_yfbh; }
         }
         /// <summary>
@@ -93,7 +107,11 @@
         /// </summary>
         public int FZ
         {
-            set { m_fz = value; }
+            set
+            {
+                m_fz = value;
+                m_fzSet = true;
+            }
             get { return m_fz; }
         }
         /// <summary>
@@ -109,7 +127,11 @@
         /// </summary>
         public int XSXH
         {
-            set { m_xsxh = value; }
+            set
+            {
+                m_xsxh = value;
+                m_xsxhSet = true;
+            }
             get { return m_xsxh; }
         }
         /// <summary>
@@ -125,7 +147,11 @@
         /// </summary>
         public decimal SL
         {
-            set { m_sl = value; }
+            set
+            {
+                m_sl = value;
+                m_slSet = true;
+            }
             get { return m_sl; }
         }
         /// <summary>
@@ -149,7 +175,11 @@
         /// </summary>
         public decimal HSL2
         {
-            set { m_hsl2 = value; }
+            set
+            {
+                m_hsl2 = value;
+                m_hsl2Set = true;
+            }
             get { return m_hsl2; }
         }
         /// <summary>
@@ -173,7 +203,11 @@
         /// </summary>
         public decimal YL2
         {
-            set { m_yl2 = value; }
+            set
+            {
+                m_yl2 = value;
+                m_yl2Set = true;
+            }
             get { return m_yl2; }
         }
         /// <summary>
@@ -191,6 +225,49 @@
         {
             set { m_zcs = value; }
             get { return m_zcs; }
+        }
+        /// <summary>
+        /// 药房编号是否已赋值（赋值为0也算已赋值）。These are methods rather than properties so
+        /// that code enumerating the row's properties sees the same eighteen as before.
+        /// </summary>
+        public bool HasYFBH()
+        {
+            return m_yfbhSet;
+        }
+        /// <summary>
+        /// 分组是否已赋值
+        /// </summary>
+        public bool HasFZ()
+        {
+            return m_fzSet;
+        }
+        /// <summary>
+        /// 显示序号是否已赋值
+        /// </summary>
+        public bool HasXSXH()
+        {
+            return m_xsxhSet;
+        }
+        /// <summary>
+        /// 数量是否已赋值
+        /// </summary>
+        public bool HasSL()
+        {
+            return m_slSet;
+        }
+        /// <summary>
+        /// 换算率2是否已赋值
+        /// </summary>
+        public bool HasHSL2()
+        {
+            return m_hsl2Set;
+        }
+        /// <summary>
+        /// 用量2是否已赋值
+        /// </summary>
+        public bool HasYL2()
+        {
+            return m_yl2Set;
         }
         #endregion Model
 
